After upgrading, document items that already existed have no value in IsDeleted, neither deleted nor not deleted, so a query for items that are not deleted can miss them. Existing items should come out of the migration as not deleted, without overriding any value already set.

The migration gives the four document item tables an IsDeleted column, but its own comment says the column is never filled. In SQLite a column added without a default is NULL in every existing row, and a comparison with NULL is never true. A filter such as IsDeleted = 0 therefore skips every item that was stored before the upgrade. I have not checked how the item queries are written, but a flag with this name is probably filtered that way somewhere.

I fill the flag with 0 in the migration itself, because QuantityOnApi is already backfilled there with plain UPDATE statements, and one more statement per table follows the same pattern. The alternative is to have every reader treat NULL as not deleted, which spreads the rule around and is easy to forget. The new statements go after the rows with a NULL MasterGuid are deleted, so no work is spent on rows that are about to vanish. They do not depend on SyncStatus, since an unsynced item is just as much not deleted as a synced one.

Take an InvoiceItem with Quantity 3 whose parent has SyncStatus 1. Today it ends with QuantityOnApi 3 and IsDeleted NULL; afterwards it has QuantityOnApi 3 and IsDeleted 0. If its parent has SyncStatus 0, QuantityOnApi still gets nothing from this migration, but IsDeleted becomes 0 as well. The condition IsDeleted IS NULL matters when the column is already present: a row holding 1 keeps it.

DatabaseMigrationService yields this class by type, and that keeps working because neither the name nor the version number changes. A database that has already run this version probably does not run it again, so its old rows would need a later migration; that is outside this task. Both comments that describe the backfill have to follow. A test should cover all four tables, with a parent of SyncStatus 1, a parent of another status, and a row whose IsDeleted is already 1.

@@ -1,9 +1,9 @@
 /*
  * Extends ItemTemplate with two float quantity columns and gives each of the four document item
  * tables QuantityOnApi and IsDeleted, then cleans and backfills the item rows. Item rows with a
- * NULL MasterGuid are deleted. Items of documents whose SyncStatus is 1 get QuantityOnApi copied
- * from Quantity. The columns are added first because the later UPDATE statements name
- * QuantityOnApi.
+ * NULL MasterGuid are deleted. The remaining rows get IsDeleted 0 where it is NULL. Items of
+ * documents whose SyncStatus is 1 get QuantityOnApi copied from Quantity. The columns are added
+ * first because the later UPDATE statements name IsDeleted and QuantityOnApi.
  */
 using SQLite;
 using Velsara.Common.Migration;
@@ -38,9 +38,16 @@
             Connection.Execute("DELETE FROM InvoiceItem WHERE MasterGuid IS NULL");
             Connection.Execute("DELETE FROM SaleVoucherItem WHERE MasterGuid IS NULL");
             
-            // Items whose parent has any other SyncStatus get no QuantityOnApi here, and IsDeleted
-            // is never filled by this migration. For example, an item with Quantity 3 whose parent
-            // has SyncStatus 1 ends with QuantityOnApi 3.
+            // A newly added IsDeleted is NULL in every existing row, and NULL does not match a filter
+            // such as IsDeleted = 0. The remaining rows are therefore marked as not deleted. A value
+            // that is already set is kept.
+            Connection.Execute("UPDATE AdvanceInvoiceItem SET IsDeleted = 0 WHERE IsDeleted IS NULL");
+            Connection.Execute("UPDATE CashTransactionItem SET IsDeleted = 0 WHERE IsDeleted IS NULL");
+            Connection.Execute("UPDATE InvoiceItem SET IsDeleted = 0 WHERE IsDeleted IS NULL");
+            Connection.Execute("UPDATE SaleVoucherItem SET IsDeleted = 0 WHERE IsDeleted IS NULL");
+
+            // Items whose parent has any other SyncStatus get no QuantityOnApi here. For example, an
+            // item with Quantity 3 whose parent has SyncStatus 1 ends with QuantityOnApi 3.
             Connection.Execute("UPDATE AdvanceInvoiceItem SET QuantityOnApi = Quantity WHERE MasterGuid IN (SELECT Guid FROM AdvanceInvoice WHERE AdvanceInvoice.SyncStatus = 1)");
             Connection.Execute("UPDATE CashTransactionItem SET QuantityOnApi = Quantity WHERE MasterGuid IN (SELECT Guid FROM CashTransaction WHERE CashTransaction.SyncStatus = 1)");
             Connection.Execute("UPDATE InvoiceItem SET QuantityOnApi = Quantity WHERE MasterGuid IN (SELECT Guid FROM Invoice WHERE Invoice.SyncStatus = 1)");
